Role changes leave weak diagnostics behind. If the audit row fails to save after a role insert, update or delete, the only trace is "Failed to update AuditLog". That text is wrong for inserts and deletes, and it does not say which role, which audit id or what changed. Since the call still reports success, the audit record is lost without a trace. Not-found messages do not say whether the row is missing or soft-deleted. The duplicate-name check logs under a method name that does not exist and never says which role holds the name. The logs should answer these questions without a database query.

Every write path in this class works the same way. It changes the role, builds an `AuditLog` row with the next id, and hands it to `AuditModel.InsertAudit`. If that insert returns false, the else branch logs `"Failed to update AuditLog"` and still returns `OperationResult.Successful()`. The comments say this is deliberate, because the role change is already saved. The result is that the audit record is built and then discarded. Nothing in the log says which `AuditLog` id was attempted, what action it was, which role it concerned, who made it, or what the `ActionDetails` held. The same message text is used in the insert and delete paths too, where the action was not an update.

This is the weakest point in the class's diagnostics. The behaviour itself stays as it is: the caller gets success, and the comments explain why. But if success is returned while the audit trail has a hole, the log has to carry the record that would have filled it. Otherwise an operator who notices a gap in the audit table cannot reconstruct it.

The second gap is in the not-found branches. `GetRoleAsync`, `UpdateRoleAsync` and `DeleteRoleAsync` all test `role == null || role.Status == "2"` and log one message for both cases. A missing row and a soft-deleted row are different situations. The first probably means a bad id from the client. The second means someone is acting on a role that was deleted, and for `DeleteRoleAsync` it is exactly the "deleting twice" case the comment describes. The status codes and exceptions stay as they are; only the log should say which of the two happened.

The third gap is `IsRoleExistAsync`. Its entry and exit messages say `GetRoleExistAsync`, which is not the method's name. Anyone filtering logs by method name will miss it. It also reports only a boolean. When `UpdateRoleAsync` or `InsertRoleAsync` returns 409, the log shows that the name is taken but not by which role. When the check passes even though rows with that name exist, the log does not show that they were all soft-deleted.

A smaller gap is in `GetAllRolesAsync`. It logs the number of roles returned, but not how many stored roles it dropped as soft-deleted. When a caller asks why a list is shorter than the table, that number is the answer.

For the audit failure I add one private method, `LogUnrecordedAudit`, that takes the `AuditLog` and the role id and writes a single Error event. The event carries the audit id, action type, role id, module name, DTC, ActionBy, ActionDetails and Comment. I prefer one event with every field over several lines. One event keeps the record together in structured sinks and stays easy to find. I prefer a private method over copying the template into three else branches, because the three paths must report the record the same way. The method is private, so no caller is affected.

I also thought about changing the return value when the audit fails, or retrying the audit insert. Both would change behaviour the comments explicitly defend, and callers rely on that behaviour today. This task is about making the failure traceable, not about changing how it is handled. The success branch also gets a better message, "AuditLog {AuditLogId} inserted Successfully for {ActionType} of RoleId {RoleId}". That way every role change produces a log line naming its audit row, and the success and failure lines can be matched up.

For the not-found cases in update and delete, I keep the combined condition and the single `return`. Inside the branch I split only the warning: "(no stored row)" when `role` is null, and the soft-deleted variant with `role.Status` otherwise. In `GetRoleAsync` I split the condition into two `if` blocks, because each needs its own log call and the throw is a single line. Both throw the same `RoleNotFoundException("EXCP_ROLE_NOT_FOUND")` as before. The soft-deleted variant also logs `role.Name`, which is safe because `role` is non-null there.

In `IsRoleExistAsync` I correct both messages to `IsRoleExistAsync`. After `isExist` is computed, I collect the ids of the live roles other than `roleId` that hold the name, and I count the matches with `Status == "2"`. Each is logged at Debug only when non-empty. I leave `isExist` computed exactly as now, with `Exists` and the same predicate, so the return value cannot drift from what it was. The extra pass over `dbRole` is negligible, since it only holds rows with one exact name. `dbRole` is a list, because `Exists` is called on it. `Count` with a predicate therefore resolves to the LINQ extension, and `ToList` gives a list Serilog can render as a sequence.

In `GetAllRolesAsync` the skipped count is `roles.Count - filteredRoles.Count`. I log it only when it is greater than zero, to avoid noise on tables with no deleted roles.

Take an insert of a role named "Admin" with `InsertRoleAsync` passing -1. Suppose role 3 is a live "Admin" and role 5 is a soft-deleted "Admin". Today the log shows "Inside GetRoleExistAsync method" and then "Exiting GetRoleExistAsync method: Role Exists: True", followed by the 409 warning. With the new lines it shows "Inside IsRoleExistAsync method", then "Role name Admin is already used by RoleIds: [3]", then "Ignored 1 soft-deleted roles named Admin", then "Exiting IsRoleExistAsync method: Role Exists: True". The method still returns true and the insert still returns 409.

Now take a successful insert that becomes role 6, where the audit table holds ids 1 to 7 and `InsertAudit` returns false. Today the log says "Failed to update AuditLog" and the result is successful. With the new lines the result is still successful. The log now says "Failed to insert AuditLog 8 for Insert of RoleId 6; the role change is saved without an audit row", followed by the module name, timestamp, login id, the details from `ActionDetail.InsertObject` and the localized comment. For a delete of role 4 that is already soft-deleted, the response is still 404. The warning now reads "Role not found for RoleId: 4 (already soft-deleted, Status 2)" instead of a bare not-found.

Some edge cases. In `DeleteRoleAsync`, the role id passed to the helper is the `roleId` parameter. In the insert path it is `roleEntity.RoleId`, which has already been overwritten with the generated id, so the log names the id the row actually received. In `UpdateRoleAsync` it is `roleEntity.RoleId`, the key the update used. If any audit field is null, Serilog renders it as null rather than throwing, so the helper is safe. No message goes to the client, `OperationResult` values and status codes stay as they are, and the resource keys are untouched. None of the comments become false. The update comment about audit failures only gains a clause saying the log now carries the record.

Tests should cover these points. When `InsertAudit` returns false in each of the three write paths, the result is still successful. An Error event is logged whose properties include the attempted `AuditLogId`, the right `ActionType` ("Insert", "Update" or "Delete") and the right `RoleId`. `GetRoleAsync` still throws `RoleNotFoundException` for both a missing and a soft-deleted id, with distinct log events. `UpdateRoleAsync` still returns 400 and `DeleteRoleAsync` still returns 404 in both cases. `IsRoleExistAsync` returns the same boolean as before for a name held by the role itself, by another live role, and only by deleted roles.

@@ -37,6 +37,11 @@
             // Drops soft-deleted roles, the ones DeleteRoleAsync marks with Status "2", so they
             // never reach the caller.
             var filteredRoles = roles.Where(role => role.Status != "2").ToList();
+            int deletedRoleCount = roles.Count - filteredRoles.Count;
+            if (deletedRoleCount > 0)
+            {
+                _logger.Debug("GetAllRolesAsync skipped {DeletedRoleCount} soft-deleted roles out of {StoredRoleCount} stored", deletedRoleCount, roles.Count);
+            }
             var roleDto = mapper.Map<IEnumerable<RoleDto>>(filteredRoles);
 
             _logger.Debug("Exiting GetAllRolesAsync method: Total Roles Retrieved: {RoleCount}", roleDto.Count());
@@ -52,9 +57,14 @@
 
             // A soft-deleted role is reported as not found. This method throws, while the update
             // and delete paths return a failed OperationResult instead.
-            if (role == null || role.Status == "2" )
-            {
-                _logger.Error("Role for id {Id} not found", id);
+            if (role == null)
+            {
+                _logger.Error("Role for id {Id} not found (no stored row)", id);
+                throw new RoleNotFoundException("EXCP_ROLE_NOT_FOUND");
+            }
+            if (role.Status == "2")
+            {
+                _logger.Error("Role for id {Id} not found (role {RoleName} is soft-deleted, Status {Status})", id, role.Name, role.Status);
                 throw new RoleNotFoundException("EXCP_ROLE_NOT_FOUND");
             }
             var roleDto = mapper.Map<RoleDto>(role);
@@ -65,7 +75,7 @@
 
         public async Task<bool> IsRoleExistAsync(IConfiguration configuration, string roleName, int roleId)
         {
-            _logger.Debug("Inside GetRoleExistAsync method:  RoleName: {RoleName}, RoleId: {RoleId}", roleName, roleId);
+            _logger.Debug("Inside IsRoleExistAsync method:  RoleName: {RoleName}, RoleId: {RoleId}", roleName, roleId);
 
             var dataContext = new DataContext<Role>(_logger, configuration);
             // Fetches every stored role with this exact Name, deleted ones included; the next line
@@ -76,7 +86,23 @@
             // any live match counts.
             bool isExist = dbRole.Exists(role => role.RoleId != roleId && role.Status != "2");
 
-            _logger.Debug("Exiting GetRoleExistAsync method: Role Exists: {Exists}", isExist);
+            // Names the rows behind the answer, so a 409 can be traced to the role holding the
+            // name, and a pass can be told apart from a name held only by deleted roles.
+            var conflictingRoleIds = dbRole
+                .Where(role => role.RoleId != roleId && role.Status != "2")
+                .Select(role => role.RoleId)
+                .ToList();
+            int deletedMatchCount = dbRole.Count(role => role.Status == "2");
+            if (conflictingRoleIds.Count > 0)
+            {
+                _logger.Debug("Role name {RoleName} is already used by RoleIds: {ConflictingRoleIds}", roleName, conflictingRoleIds);
+            }
+            if (deletedMatchCount > 0)
+            {
+                _logger.Debug("Ignored {DeletedMatchCount} soft-deleted roles named {RoleName}", deletedMatchCount, roleName);
+            }
+
+            _logger.Debug("Exiting IsRoleExistAsync method: Role Exists: {Exists}", isExist);
             return isExist;
         }
 
@@ -93,7 +119,14 @@
 
             if (role == null || role.Status == "2" )
             {
-                _logger.Warning("Role not found for RoleId: {RoleId}", roleEntity.RoleId);
+                if (role == null)
+                {
+                    _logger.Warning("Role not found for RoleId: {RoleId} (no stored row)", roleEntity.RoleId);
+                }
+                else
+                {
+                    _logger.Warning("Role not found for RoleId: {RoleId} (soft-deleted, Status {Status})", roleEntity.RoleId, role.Status);
+                }
                 // A missing or soft-deleted role gives 400 here, while DeleteRoleAsync uses 404
                 // for the same case.
                 return OperationResult.Failed(400, "UpdateRole", resourceHelper.GetResourceMessage("ROLE_NOT_FOUND"));
@@ -133,15 +166,15 @@
                 };
 
                 // An audit insert failure is only logged. The result stays Successful because the
-                // role change is already saved.
+                // role change is already saved; the log then carries the whole audit record.
                 if (await new AuditModel(_logger).InsertAudit(configuration, auditLogEntity))
                 {
-                    _logger.Information("AuditLog inserted Successfully");
-                    return OperationResult.Successful();
-                }
-                else
-                {
-                    _logger.Error("Failed to update AuditLog");
+                    _logger.Information("AuditLog {AuditLogId} inserted Successfully for {ActionType} of RoleId {RoleId}", auditLogEntity.Id, auditLogEntity.ActionType, roleEntity.RoleId);
+                    return OperationResult.Successful();
+                }
+                else
+                {
+                    LogUnrecordedAudit(auditLogEntity, roleEntity.RoleId);
                     return OperationResult.Successful();
                 }
                 
@@ -197,14 +230,14 @@
 
                 if (await new AuditModel(_logger).InsertAudit(configuration, auditLogEntity))
                 {
-                    _logger.Information("AuditLog inserted Successfully");
+                    _logger.Information("AuditLog {AuditLogId} inserted Successfully for {ActionType} of RoleId {RoleId}", auditLogEntity.Id, auditLogEntity.ActionType, roleEntity.RoleId);
                     // As in the update path, the insert is reported as successful whether or not
                     // the audit row was written.
                     return OperationResult.Successful();
                 }
                 else
                 {
-                    _logger.Error("Failed to update AuditLog");
+                    LogUnrecordedAudit(auditLogEntity, roleEntity.RoleId);
                     return OperationResult.Successful();
                 }
             }
@@ -223,7 +256,14 @@
             // An already deleted role gives 404, so deleting twice fails the second time.
             if (role == null || role.Status == "2")
             {
-                _logger.Warning("Role not found for RoleId: {RoleId}", roleId);
+                if (role == null)
+                {
+                    _logger.Warning("Role not found for RoleId: {RoleId} (no stored row)", roleId);
+                }
+                else
+                {
+                    _logger.Warning("Role not found for RoleId: {RoleId} (already soft-deleted, Status {Status})", roleId, role.Status);
+                }
                 return OperationResult.Failed(404, "DeleteRole", resourceHelper.GetResourceMessage("ROLE_NOT_FOUND"));
             }
 
@@ -256,14 +296,14 @@
 
                 if (await new AuditModel(_logger).InsertAudit(configuration, auditLogEntity))
                 {
-                    _logger.Information("AuditLog inserted Successfully");
+                    _logger.Information("AuditLog {AuditLogId} inserted Successfully for {ActionType} of RoleId {RoleId}", auditLogEntity.Id, auditLogEntity.ActionType, roleId);
                     // Success is returned once the status update is saved, whether or not the
                     // audit row follows.
                     return OperationResult.Successful();
                 }
                 else
                 {
-                    _logger.Error("Failed to update AuditLog");
+                    LogUnrecordedAudit(auditLogEntity, roleId);
                     return OperationResult.Successful();
                 }
             }
@@ -272,5 +312,14 @@
             // "2", but that object is not returned.
             return OperationResult.Failed(500, "DeleteRole", resourceHelper.GetResourceMessage("ROLE_DELETION_ERROR"));
         }
+
+        // Logs an audit row that could not be stored after the role change itself was saved. The
+        // callers still report success, so this Error event is the only trace of the change: it
+        // carries every field of the AuditLog so the missing row can be restored from the log.
+        private void LogUnrecordedAudit(AuditLog auditLogEntity, int roleId)
+        {
+            _logger.Error("Failed to insert AuditLog {AuditLogId} for {ActionType} of RoleId {RoleId}; the role change is saved without an audit row. ModuleName: {ModuleName}, DTC: {DTC}, ActionBy: {ActionBy}, ActionDetails: {ActionDetails}, Comment: {Comment}",
+                auditLogEntity.Id, auditLogEntity.ActionType, roleId, auditLogEntity.ModuleName, auditLogEntity.DTC, auditLogEntity.ActionBy, auditLogEntity.ActionDetails, auditLogEntity.Comment);
+        }
     }
 }
